The viewport clipping box of the Lines component is wrong. One static box is shared by every Lines component and only ever grows. Segments loaded from a saved file never widen it, so they can be clipped when a document is reopened, and the box keeps old extents after a new picking session replaces the segments. Each component should report a box that fits exactly the segments it stores.

Right now `ClippingBox` returns `liBox`, a static `BoundingBox` that starts as `BoundingBox.Empty` and changes in only one place, inside the picking loop of `SelectLine`. There, each accepted segment runs `liBox.Union(ClippingBox)` and then `liBox.Union(line.BoundingBox)`. The first call unions the box with itself, so it does nothing. The second widens the shared box. Nothing ever shrinks or rebuilds it. That causes three faults. Two Lines components share one box. `SelectLine` throws the old segments away, but their extent stays in the box. And `Read` fills `linesData` without touching the box at all, so in a fresh session a component loaded from a file reports an empty clipping box even though `DrawViewportWires` draws its curves.

Two examples. Component A picks (0,0,0)–(1000,0,0), and then component B picks (0,0,0)–(1,1,0). B's `ClippingBox` comes back as min (0,0,0), max (1000,1,0), when it should be max (1,1,0). Now open a saved file whose only segment runs (0,0,500)–(10,0,500), without picking anything. The box stays Empty, so Grasshopper has nothing to size the clipping range from and that segment can be clipped. Under the new code, B reports min (0,0,0), max (1,1,0). The loaded component reports min (0,0,500), max (10,0,500).

I could keep the cached field and repair it everywhere: make it an instance field, reset it in `SelectLine` and recompute it in `Read`. But that spreads the same bookkeeping across three code paths, and any future path that changes `linesData` would have to remember it too. `linesData` already holds the truth. The segment count is small and the getter is cheap, so I compute the box from `linesData.FlattenData()` on every call. That removes the static field and the two union calls in the loop. Their comment goes too, because it describes the shared box. During picking, every accepted segment is appended to `linesData` before `RhinoDoc.ActiveDoc.Views.Redraw()`, so the box computed on that redraw already includes it. The preview no longer depends on the loop updating a box by hand.

For the per-curve extent I call `GetBoundingBox(true)` on the stored curve. For the NURBS form of a line this is exactly the span between the two endpoints. I skip null items and items without a value, since data read back from a file could probably contain them. Starting from `BoundingBox.Empty` and calling `Union` in place relies on RhinoCommon's behaviour: a union with an invalid box simply takes on the other box. When nothing is stored the getter returns an empty box. That matches what a fresh component reports today before any Lines component has picked, and what the warning in `SolveInstance` implies. `DrawViewportWires` reads only branch {0}, but every segment lives there, so flattening the whole tree covers the same curves.

A test should check four things: two components with different segments report different boxes; a box shrinks after a new session stores smaller segments; a component restored through `Read` reports the extent of its loaded curves; and an empty component reports an invalid box.

@@ -44,12 +44,6 @@
         readonly string helpPath_zh;
         readonly string helpPath_en;
 
-        /// <summary>
-        /// Static, so one box is shared by every Lines component. Each drawn segment widens it, and
-        /// nothing here shrinks it.
-        /// </summary>
-        static BoundingBox liBox = BoundingBox.Empty;
-
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
 
@@ -174,10 +168,6 @@
                 Line line = new Line(p1, p2);
 
                 geo.AddLine(line);
-                // Union works in place on the static field, so the shared box takes in what is
-                // already there and then the new segment's extent.
-                liBox.Union(ClippingBox);
-                liBox.Union(line.BoundingBox);
 
                 if (line != Line.Unset)
                 {
@@ -218,7 +208,24 @@
         /// Grasshopper reads this to size the viewport clipping range, which keeps the drawn
         /// segments from being clipped.
         /// </summary>
-        public override BoundingBox ClippingBox => liBox;
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                // Built from this component's own stored segments on every call, so it follows
+                // picking, file reads and new sessions, and an empty set gives an empty box.
+                BoundingBox box = BoundingBox.Empty;
+                foreach (GH_Curve curve in linesData.FlattenData())
+                {
+                    if (curve == null || curve.Value == null)
+                    {
+                        continue;
+                    }
+                    box.Union(curve.Value.GetBoundingBox(true));
+                }
+                return box;
+            }
+        }
 
         /// <summary>
         /// Draws each stored segment at width 2, using the selected wire colour when the component
